A stored credential carries the times it was established, expires and was disabled, but cannot say what they mean together. Anyone who wants to show whether a credential is in force has to compare three optional timestamps and settle the missing values alone, so two screens can easily disagree. Let callers ask a credential whether, at a moment they supply, it is established, expired, disabled or active. A missing time should never count against it, each time takes effect at its exact instant, and UTC and local times must compare correctly. The forced-change flag stays separate, and the serialized form must not change.

Today this class is a plain holder of values. Established, Expires and DisabledOn are three nullable timestamps, and the comments beside them say outright that nothing compares Expires with the clock and that DisabledOn is never combined with Expires into a single active state. The knowledge of how the three belong together therefore lives nowhere in the class, although it is exactly the sort of thing a credential should know about itself.

The need shows as soon as a credential is displayed. BiometricSecurityPage loops over the credentials of a response, and a page like that would probably want to tell a live entry from a dead one at some point. With the present members it would have to write the comparison itself, and decide on its own what a null Expires means, whether a credential is still good at the very instant it expires, and whether a DisabledOn in the future already counts. These are small decisions, but each is easy to make differently in two places.

I want the class to answer four questions about a moment: is it established, is it expired, is it disabled, and is it active, the last being the combination of the other three. Keeping the separate answers public matters, because a caller that learns a credential is not active usually wants to say why. An enumeration with one state would be the other natural shape, but a credential can be both expired and disabled, and a single value would force a precedence that nothing in this class suggests. Independent answers avoid inventing one.

The moment comes in as an argument and is not read from the system clock. That keeps the existing statement that nothing here reads the clock true in spirit, lets a caller use a server time if it has one, lets a whole list be judged against one instant, and makes the behaviour testable without waiting. The cost is that every caller has to pass a time, which seems a fair price.

Null needs a fixed meaning, since every field is optional. A null Expires means no expiry is known, so the credential does not expire. A null DisabledOn means it has not been disabled. A null Established is the less obvious one: I treat it as already established, because otherwise a credential whose source simply omits that value would never be active. A credential with all three times null is thus active at any moment, which belongs in the comments so that nobody is surprised by it.

For the boundaries I use one rule throughout: a time has been reached when it is less than or equal to the moment asked about. Take Established at 2012-01-01 00:00 UTC, Expires at 2013-01-01 00:00 UTC and no DisabledOn. Under the present lines a caller gets those two values back and nothing more. Under the new ones, 2012-12-31 23:59:59 UTC gives not expired and active, while 2013-01-01 00:00:00 UTC gives expired and not active. If DisabledOn is then set to 2012-06-01 00:00 UTC, the December moment gives disabled and not active as well, while a moment in May 2012 still gives active.

The trap is DateTime.Kind. The comparison operators on DateTime look only at the ticks, so a UTC value against a local one gives a wrong answer without any complaint. Suppose Expires is 12:00 UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC, which is really 11:30 UTC. A direct comparison calls the credential expired half an hour early; bringing both sides to UTC first gives the right answer, not expired. Values of unspecified kind need a choice too, and I read them as UTC. ToUniversalTime would instead assume local time, making the result depend on the time zone of the machine. When both sides are unspecified they compare exactly as they stand. Whether the service ever sends times without a zone, and means UTC by them, still has to be checked, so the comments state the assumption.

ForceChange stays out of the active answer. A credential that must be changed is a different matter from one that has lapsed, and a caller that cares can read the flag directly. Folding it in would hide the reason, so I prefer to say in its comment that the two are separate.

Serialization has to stay untouched. The values that travel are properties marked with DataMember and a DataAttribute name such as expires or disabled, or in the case of LastUsedFrom a DataProperty name, so I make the new questions methods, not computed properties, and give them no such attributes. The existing properties keep their names, types and attributes, and existing callers go on reading them as before. Several comments do become false, though: the one on Established and the one on DisabledOn have to describe the new behaviour, and the header should mention it.

Tests should pin down the moment just before, exactly at and just after each of the three times, the all-null credential, a future DisabledOn, and a credential both expired and disabled, where both answers are true at once. A pair of equal instants, one UTC and one local, should give the same result. Inconsistent data, such as an Expires earlier than Established, is still not validated; such a credential is simply never active, and one test may record that.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored credential of a user. It holds an id, type, subject, tag and group index,
  * an optional public key, several lifecycle times, the address it was last used from, and a
- * forced-change flag. Every field is optional and nothing here validates them.
+ * forced-change flag. Every field is optional and nothing here validates them. The credential can
+ * also tell whether it is established, expired, disabled or active at a moment the caller gives.
  */
 namespace Enterprise.Security.Authentication.Credentials
 {
@@ -53,14 +54,18 @@
 
 
         /// <summary>
-        /// Nothing here checks the order of Established, Expires, LastUsed and DisabledOn, or
-        /// compares Expires with the clock.
+        /// Nothing here checks the order of Established, Expires, LastUsed and DisabledOn, or reads
+        /// the clock: the Is...At methods compare with the moment they are given. Null means no
+        /// start is known, and counts as already established.
         /// </summary>
         [DataMember]
         [DataAttribute("established")]
         public DateTime? Established { get; set; }
 
 
+        /// <summary>
+        /// The first moment at which the credential is expired. Null means it does not expire.
+        /// </summary>
         [DataMember]
         [DataAttribute("expires")]
         public DateTime? Expires { get; set; }
@@ -81,8 +86,8 @@
 
 
         /// <summary>
-        /// DisabledOn is a timestamp, not a flag. The class never combines it with Expires into a
-        /// single active state.
+        /// DisabledOn is a timestamp, not a flag: a time still to come does not disable the
+        /// credential yet. IsActiveAt combines it with Established and Expires.
         /// </summary>
         [DataMember]
         [DataAttribute("disabled")]
@@ -90,8 +95,57 @@
         public DateTime? DisabledOn { get; set; }
 
 
+        /// <summary>
+        /// A credential that must be changed can still be active; IsActiveAt ignores this flag.
+        /// </summary>
         [DataMember]
         [DataAttribute("force_change")]
         public bool? ForceChange { get; set; }
+
+
+        public bool IsEstablishedAt(DateTime moment)
+        {
+            return !Established.HasValue || HasReached(Established, moment);
+        }
+
+
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasReached(Expires, moment);
+        }
+
+
+        public bool IsDisabledAt(DateTime moment)
+        {
+            return HasReached(DisabledOn, moment);
+        }
+
+
+        /// <summary>
+        /// True when the credential is established and neither expired nor disabled at the given
+        /// moment. A credential without any of these times is always active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsEstablishedAt(moment) && !IsExpiredAt(moment) && !IsDisabledAt(moment);
+        }
+
+
+        private static bool HasReached(DateTime? time, DateTime moment)
+        {
+            return time.HasValue && ToUtc(time.Value) <= ToUtc(moment);
+        }
+
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so both sides are brought to UTC first. A time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
